Several login methods read stored-procedure output parameters back by their position in the parameter array. These are the group ID from both authentication calls, the login name from password validation, the message from a login change, and the login name lookup. A comment in the PAN sign-in already warns that reordering the array would silently return the wrong parameter's value. Each method also repeats its own NULL check. Outputs should be read from the parameter the procedure actually filled, regardless of position. The NULL-to-default rules (-1, false, empty string) should be stated once, and every current result should stay the same.

Five methods in this class hand the data library a parameter array that contains one Output parameter. After the call they fetch that parameter's value again. In every case they fetch it by index. AuthenticateUser builds the @groupID output at slot 2 and later reads prmArray[2]. AuthenticateUserPAN puts it at slot 1 and reads prmArray[1]. ValidatePassword reads @LogiName from slot 2, UpdateLoginChange reads @message from slot 3, and GetLoginName reads @loginName from slot 1. The connection between where a parameter is placed and where it is read depends entirely on two integer literals agreeing. That is why the PAN method carries a comment warning that reordering the array without changing the read would return another parameter's value.

That warning describes a real trap. A maintainer who inserts a new input ahead of the output shifts everything after it. Nothing fails to compile, and nothing throws either. The method simply reads whatever parameter now occupies the old slot. In AuthenticateUser, if slot 2 ended up holding @isECR, Convert.ToInt32 would turn the bit into 0 or 1 and hand that back as a group ID. A login would then succeed or fail against the wrong group with no error anywhere. The fragility comes from indexing, not from the procedures. The SqlParameter object the procedure writes into is the same object the method created, so the method already holds everything it needs to read the result directly.

The fix I want is to keep a reference to each output parameter when it is created, put that same reference into the array, and read the value through the reference afterwards. The position in the array then only decides the order in which parameters are handed over. It no longer decides which value the method returns. Because the object in the array and the local variable are the same instance, whatever the data library writes back into it after ExecuteNonQuery is visible through the local.

The second half of the work is the NULL handling, which is written out five times in three flavours. The two authentication methods return -1 when the output is DBNull and Convert.ToInt32 of the value otherwise. ValidatePassword returns false for DBNull and true for anything else. UpdateLoginChange and GetLoginName start from an empty string and overwrite it with a cast of the value when it is not DBNull. These rules match what the class header promises: NULL outputs become -1, false or an empty string. I want each rule written once, in three small private static readers next to the constructor, so that the five call sites state their intent in one line.

I considered a helper that also creates the output parameter. The constructions are not uniform, though. The two group ID parameters use the four-argument SqlParameter constructor with a source column of "groupID". The three VarChar outputs use the three-argument form. Folding those into one factory would either drop the source column or need an extra argument for it. The source column only matters to data adapters and probably has no effect on a stored procedure call, but "probably" is not a good reason to change it in a change whose whole point is to alter nothing observable. So each method keeps constructing its parameter exactly as it does today, with the same name, type, size and source column. The only difference is that the result goes into a local variable before it goes into the array.

I also considered moving to name-based lookup, such as searching the array for the element whose ParameterName is "@groupID". That replaces one stringly-typed dependency with another, costs a loop, and needs a decision about what happens when the name is missing. Holding the reference is simpler and cannot go wrong in that way.

The readers take IDataParameter rather than SqlParameter. The arrays are typed as IDbDataParameter, and the only member the readers touch is Value, so the narrower interface is enough. It also keeps the readers usable if another output ever arrives through the interface type. OutputAsInt mirrors the authentication methods exactly: it compares against DBNull.Value and otherwise calls Convert.ToInt32. OutputAsString mirrors the two string readers, returning "" for DBNull and a direct (string) cast otherwise. OutputIsSet returns whether the value differs from DBNull.Value, which is the ValidatePassword rule. Writing ValidatePassword as a single return of OutputIsSet keeps its result identical. An empty login name coming back still counts as a match, as it does today, because only DBNull yields false.

Here is a concrete case. Suppose spWEValidateLogin sets @groupID to 12. Today AuthenticateUser reads prmArray[2].Value, finds 12 and returns 12. Afterwards it reads groupID.Value from the same object and returns 12. If the procedure leaves it NULL, both versions return -1. The existing example comment above the read stays true word for word, so I leave it in place. The difference only appears when someone moves the parameter. Today, swapping @groupID with @isECR in the array would make a true isECR come back as group 1. Afterwards the same swap still returns the value the procedure put in @groupID.

For UpdateLoginChange, a call with old login o'neil403, new login shah404 and group 403 against MFWE is expected to return "Login name already exists". That text comes from the procedure through @message. Today it is read at slot 3. Afterwards it is read through the message parameter reference, and the same string comes back unchanged. A NULL message still produces an empty string, not null, so callers that compare against "" or test length keep working.

Several comments depend on the index scheme and have to be corrected along with it. In AuthenticateUser, the note above the group ID parameter says the value is read back at index 2. It should say instead that the value is read through the reference wherever the parameter sits. The warning in AuthenticateUserPAN about index 1 becomes false once the read no longer uses an index, so it is replaced by a sentence explaining why reordering is now safe. In ValidatePassword, I add a short remark that any returned login name, including an empty one, means the password matched. That rule was implicit in the if/else and is easy to lose when it collapses to a single call.

Edge cases are few, because the readers replicate the existing branches exactly. A parameter whose Value is still null in the CLR sense, because the library never wrote back to it, behaves as before. It is not DBNull, so OutputAsInt passes it to Convert.ToInt32, which returns 0 for null. The old code did the same. OutputAsString casts null to string and returns null, which also matches the old path, where message was overwritten with (string)null. OutputIsSet returns true for it, again matching. I do not want to "improve" any of these, because the task is about where the value is read from, not what the value means.

Nothing outside the class has to change. Method names, signatures, the interface members and the procedure names stay as they are. Each parameter array still contains the same parameters in the same order, so the procedures receive exactly what they receive today. The readers are private and static and touch no instance state, which fits the class's existing approach of having no state shared between methods beyond the data library.

A test should pin two things. First, the NULL mappings per method: -1 from both authentication calls when @groupID comes back NULL, false from ValidatePassword when @LogiName is NULL, and "" from UpdateLoginChange and GetLoginName when their outputs are NULL. Second, the non-NULL pass-through: a group ID of 12 returns 12, and the login-change message returns exactly the procedure's text, as the existing assertion on "Login name already exists" already does. A stub data library that writes output values by parameter name rather than by position would also show that the results no longer depend on array order.

@@ -45,6 +45,42 @@
 
         #endregion Constructor
 
+        #region Output parameters
+
+        /// <summary>
+        /// Reads an Int output parameter after execution. NULL becomes -1. Methods keep a
+        /// reference to the parameter they created, so the value no longer depends on where the
+        /// parameter sits in the array handed to the data library.
+        /// </summary>
+        private static int OutputAsInt(IDataParameter parameter)
+        {
+            if (parameter.Value == DBNull.Value)
+                return -1;
+            else
+                return Convert.ToInt32(parameter.Value);
+        }
+
+        /// <summary>
+        /// Reads a VarChar output parameter after execution. NULL becomes an empty string.
+        /// </summary>
+        private static string OutputAsString(IDataParameter parameter)
+        {
+            if (parameter.Value == DBNull.Value)
+                return "";
+            else
+                return (string)parameter.Value;
+        }
+
+        /// <summary>
+        /// True when the procedure set the output parameter to anything other than NULL.
+        /// </summary>
+        private static bool OutputIsSet(IDataParameter parameter)
+        {
+            return parameter.Value != DBNull.Value;
+        }
+
+        #endregion Output parameters
+
         #region Methods related to the Login.aspx(Page)
 
         public bool IsValidateSession(string sessionID)
@@ -70,9 +106,10 @@
                 prmArray[1].Direction = ParameterDirection.Input;
 
                 // Size 0 has no effect for an Int. The procedure fills this value, and it is read
-                // back at index 2 after execution.
-                prmArray[2] = new SqlParameter("@groupID", System.Data.SqlDbType.Int, 0, "groupID");
-                prmArray[2].Direction = ParameterDirection.Output;
+                // back through this reference after execution, wherever it sits in the array.
+                SqlParameter groupID = new SqlParameter("@groupID", System.Data.SqlDbType.Int, 0, "groupID");
+                groupID.Direction = ParameterDirection.Output;
+                prmArray[2] = groupID;
 
                 prmArray[3] = new SqlParameter("@isECR", System.Data.SqlDbType.Bit);
                 prmArray[3].Value = isECR;
@@ -99,10 +136,7 @@
                 dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, spName, prmArray);
                 // Example: if the procedure leaves @groupID NULL, the method returns -1; if it
                 // sets 12, Convert.ToInt32 yields 12.
-                if (prmArray[2].Value == DBNull.Value)
-                    return -1;
-                else
-                    return Convert.ToInt32(prmArray[2].Value);
+                return OutputAsInt(groupID);
             }
             catch (SqlException sqlEx)
             {
@@ -125,8 +159,9 @@
                 prmArray[0].Value = panno;
                 prmArray[0].Direction = ParameterDirection.Input;
 
-                prmArray[1] = new SqlParameter("@groupID", System.Data.SqlDbType.Int, 0, "groupID");
-                prmArray[1].Direction = ParameterDirection.Output;
+                SqlParameter groupID = new SqlParameter("@groupID", System.Data.SqlDbType.Int, 0, "groupID");
+                groupID.Direction = ParameterDirection.Output;
+                prmArray[1] = groupID;
 
                 prmArray[2] = new SqlParameter("@isECR", System.Data.SqlDbType.Bit);
                 prmArray[2].Value = isECR;
@@ -146,12 +181,9 @@
                 string spName = dbName + "." + DBSettings.DBObjectOwner + ".spWEValidatePANLogin";
 
                 dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, spName, prmArray);
-                // Index 1 must match where @groupID was placed above. Reordering the array without
-                // changing this read would return another parameter's value.
-                if (prmArray[1].Value == DBNull.Value)
-                    return -1;
-                else
-                    return Convert.ToInt32(prmArray[1].Value);
+                // The value is read through the parameter itself, so reordering the array cannot
+                // make this return another parameter's value.
+                return OutputAsInt(groupID);
             }
             catch (SqlException sqlEx)
             {
@@ -282,16 +314,15 @@
                 prmArray[1].Value = grouID;
                 prmArray[1].Direction = System.Data.ParameterDirection.Input;
 
-                prmArray[2] = new SqlParameter("@LogiName", System.Data.SqlDbType.VarChar, 30);
-                prmArray[2].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter logiName = new SqlParameter("@LogiName", System.Data.SqlDbType.VarChar, 30);
+                logiName.Direction = System.Data.ParameterDirection.Output;
+                prmArray[2] = logiName;
 
                 string spName = dbName + "." + DBSettings.DBObjectOwner + ".spWEValidatePassword";
 
                 dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, spName, prmArray);
-                if (prmArray[2].Value == System.DBNull.Value)
-                    return false;
-                else
-                    return true;
+                // Any login name coming back, even an empty one, means the password matched.
+                return OutputIsSet(logiName);
             }
             catch
             {
@@ -354,16 +385,14 @@
                 prmArray[2].Value = newLogin;
                 prmArray[2].Direction = System.Data.ParameterDirection.Input;
 
-                prmArray[3] = new SqlParameter("@message", System.Data.SqlDbType.VarChar, 75);
-                prmArray[3].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter messageParameter = new SqlParameter("@message", System.Data.SqlDbType.VarChar, 75);
+                messageParameter.Direction = System.Data.ParameterDirection.Output;
+                prmArray[3] = messageParameter;
 
                 string spName = dbName + "." + DBSettings.DBObjectOwner + ".spWELoginChangeUpdate";
 
                 dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, spName, prmArray);
-                string message = "";
-                if (prmArray[3].Value != System.DBNull.Value)
-                    message = (string)prmArray[3].Value;
-                return message;
+                return OutputAsString(messageParameter);
             }
             catch
             {
@@ -382,16 +411,14 @@
                 prmArray[0].Value = grouID;
                 prmArray[0].Direction = System.Data.ParameterDirection.Input;
 
-                prmArray[1] = new SqlParameter("@loginName", System.Data.SqlDbType.VarChar, 30);
-                prmArray[1].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter loginNameParameter = new SqlParameter("@loginName", System.Data.SqlDbType.VarChar, 30);
+                loginNameParameter.Direction = System.Data.ParameterDirection.Output;
+                prmArray[1] = loginNameParameter;
 
                 string spName = dbName + "." + DBSettings.DBObjectOwner + ".spWELoginNameGet";
 
                 dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, spName, prmArray);
-                string loginName = "";
-                if (prmArray[1].Value != System.DBNull.Value)
-                    loginName = (string)prmArray[1].Value;
-                return loginName;
+                return OutputAsString(loginNameParameter);
             }
             catch
             {
